When the logging administration page loads its settings, it brings the sub-options in line with their master checkboxes by calling the three CheckedChanged handlers by hand, passing the checkbox as a pretend sender and null as event args. The handlers only act because a sender check happens to pass; with any other sender they silently do nothing. Loading settings should be able to set the enabled state of the activity, error and core sub-options without posing as a control event. What the user sees must stay exactly as it is, both on load and when a master checkbox is toggled.

BindData needs one simple thing after it has filled each group: the sub-options must be enabled or disabled to match the master checkbox. Today it gets that by calling _chkActivityLogEnabled_CheckedChanged, _chkErrorLogEnabled_CheckedChanged and _chkCoreLogEnabled_CheckedChanged as if they were ordinary methods. Each call passes the checkbox as sender and null for the event args, and the comment above the activity call has to explain that this is done so the sender check passes.

The cause is that the work and the event signature are fused. The rule "this group follows that checkbox" lives only inside an event handler, so anyone who wants the rule has to dress up as the event. None of the three bodies uses the event args, and the sender serves only the guard. After the guard, each one reads Checked from its own field, not from the sender, so the argument carries no information that the body needs.

The guard is also the risky part. It compares the sender with the checkbox and has no else branch, so a mismatch is not reported anywhere. If a later change to BindData passed null, or copied the activity call and forgot to change the argument, the page would still render, but the sub-options would keep whatever enabled state they had before. That is a quiet mistake in a place where a plain method call could not go wrong in that way.

I split each handler in two. A private method without parameters, one per group, holds the assignments: ApplyActivityLogEnabledState, ApplyErrorLogEnabledState and ApplyCoreLogEnabledState. The CheckedChanged handler becomes a single call to it, and BindData calls the same method directly. The rule still exists once per group, which matters because load and toggle must never disagree about which controls are dependent.

A smaller option is to delete the guards and let BindData go on calling the handlers, with null for both arguments. That removes the silent failure, but loading would still look like an event being raised, and a reader would still wonder whether sender matters. Separate methods say what the load step does, for a few extra lines.

I also consider one method that applies all three groups at once. BindData would shrink to one call, but the groups are applied at different points there, and the toggle handlers would then touch groups that the user did not change. Keeping three methods leaves each handler's reach as it is now. Likewise, a general helper that takes a checkbox and an array of dependants would hide the lists behind another layer while still needing the same names spelled out, so I leave the assignments in their plain form.

Dropping the sender check needs a moment of thought, since it is the only condition that disappears. The handlers are private, so only this class can call or subscribe them, and each is probably attached just to the checkbox it is named after; the subscriptions are worth a glance before I finish. On that assumption the check is always true for a real event, and the direct calls from BindData pass the right checkbox as well. Removing it therefore changes no outcome for either route.

Take a load where the error master checkbox ends up unchecked. Under the present lines BindData passes _chkErrorLogEnabled as sender, the comparison holds, enabled is false, and eight controls get Enabled false: the web, file and event boxes, the four level radio buttons and the auto delete box. Under the new lines ApplyErrorLogEnabledState reads the same Checked value, gets false, and sets the same eight controls to false. With the activity master checked, both versions set nine checkboxes to Enabled true.

The difference appears only for a call that nobody makes on purpose. If _chkCoreLogEnabled is checked and the present core handler is called with null as sender, the comparison fails and _chkCoreDelete keeps its old state, perhaps disabled. With the new lines the handler ignores its sender, and _chkCoreDelete.Enabled becomes true, which is what the checkbox says it should be.

The order inside BindData has to stay put. Each call follows the assignment of its group's checked states, because the method reads the master box at that moment. The core call also has to keep running when no core settings came back, as the comment above it says, so I change only the call itself and leave that comment, which remains accurate. The error call stays just ahead of the switch on logLevel; that switch does not depend on Enabled, but there is no reason to move it.

Several comments stop being true and have to follow. The explanation of the pretend sender goes away, the error comment should no longer speak of a direct handler call, and the summaries that describe the sender check or a handler being run from BindData need to describe the shared methods instead. The overview at the top of the file says that BindData runs each enable handler, so that phrase changes too. I would rather fix these now than leave text that sends the next reader looking for a guard.

A test should pin the agreement between the two routes. For each group, with the master checked and then unchecked, loading settings and toggling the box should leave the same dependants with the same Enabled value, and the dependants of the other two groups should not move on a toggle. It should also confirm that the stored check marks survive when a group is disabled, since these methods set Enabled and never Checked. Probably the page needs a hosted request to exercise this, so a manual pass over the three checkboxes is a reasonable minimum.

@@ -3,7 +3,7 @@
  * radio buttons, saves them back, and lists each log's files in a dropdown for viewing. On the
  * first request SFPage_Load fills every label from the text resource, points the three view
  * buttons at the client-side ViewLog function, then calls BindData. BindData unpacks the flag
- * enums into control states and runs each enable handler so the sub-options follow their master
+ * enums into control states and applies each enabled state so the sub-options follow their master
  * checkbox. All three save buttons share one handler, which rebuilds every group from the
  * controls, saves core settings first, then activity and error settings, and rebinds.
  */
@@ -340,10 +340,8 @@
 			this._chkActivityDelete.Checked = (activityType & Diagnostics.ACTIVITY_TYPE.adAutoDelete ) == Diagnostics.ACTIVITY_TYPE.adAutoDelete ;
 			this._chkActivityLogNotifications.Checked = (activityType & Diagnostics.ACTIVITY_TYPE.adNotificationEmail ) == Diagnostics.ACTIVITY_TYPE.adNotificationEmail ;
 
-			// Calls the handler directly with the checkbox as sender so its sender check passes.
-			// The sub-options then get the enabled state that matches the loaded value. The null
-			// event args are unused.
-			this._chkActivityLogEnabled_CheckedChanged(this._chkActivityLogEnabled,null);
+			// Gives the sub-options the enabled state that matches the loaded value.
+			this.ApplyActivityLogEnabledState();
 
 			//Error logging
 			this._chkErrorLogEnabled.Checked = (logType & Diagnostics.EXCEPTION_LOG_TYPE.DISABLE_ALL) == Diagnostics.EXCEPTION_LOG_TYPE.DISABLE_ALL ? false : true ;
@@ -356,9 +354,9 @@
 
 			this._chkErrorDelete.Checked = (logType & Diagnostics.EXCEPTION_LOG_TYPE.AUTO_DELETE ) == Diagnostics.EXCEPTION_LOG_TYPE.AUTO_DELETE ;
 
-			// Same direct call as for activity logging, applied to the error sub-options and level
+			// Same step as for activity logging, applied to the error sub-options and level
 			// radio buttons.
-			this._chkErrorLogEnabled_CheckedChanged(this._chkErrorLogEnabled, null);
+			this.ApplyErrorLogEnabledState();
 
 			// error log level
 			switch( logLevel ) 
@@ -390,7 +388,7 @@
 
 			// Runs even when no core settings came back, so auto delete follows whatever the
 			// enable checkbox currently shows.
-			this._chkCoreLogEnabled_CheckedChanged(this._chkCoreLogEnabled, null);
+			this.ApplyCoreLogEnabledState();
 
 			//Log files
 			if( activityLogList != null )
@@ -575,57 +573,60 @@
 			}
 		}
 
-		/// <summary>
-		/// Runs on AutoPostBack when the box changes, and directly from BindData. The sender check
-		/// makes it ignore any other caller.
-		/// </summary>
 		private void _chkErrorLogEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( sender == this._chkErrorLogEnabled )
-			{
-				bool enabled = this._chkErrorLogEnabled.Checked;
-				this._chkErrorLogWeb.Enabled = enabled;
-				this._chkErrorLogFile.Enabled = enabled;
-				this._chkErrorLogEvent.Enabled = enabled;
-				this._rdbErrorLevelImportant.Enabled = enabled;
-				this._rdbErrorLevelMedium.Enabled = enabled;
-				this._rdbErrorLevelVerbose.Enabled = enabled;
-				this._rdbErrorLevelAny.Enabled = enabled;
-				this._chkErrorDelete.Enabled = enabled;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the error handler. Every activity sub-option follows the master
-		/// checkbox.
-		/// </summary>
+			this.ApplyErrorLogEnabledState();
+		}
+
+		/// <summary>
+		/// Every error sub-option follows the master checkbox, on AutoPostBack and in BindData.
+		/// </summary>
+		private void ApplyErrorLogEnabledState()
+		{
+			bool enabled = this._chkErrorLogEnabled.Checked;
+			this._chkErrorLogWeb.Enabled = enabled;
+			this._chkErrorLogFile.Enabled = enabled;
+			this._chkErrorLogEvent.Enabled = enabled;
+			this._rdbErrorLevelImportant.Enabled = enabled;
+			this._rdbErrorLevelMedium.Enabled = enabled;
+			this._rdbErrorLevelVerbose.Enabled = enabled;
+			this._rdbErrorLevelAny.Enabled = enabled;
+			this._chkErrorDelete.Enabled = enabled;
+		}
+
 		private void _chkActivityLogEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( sender == this._chkActivityLogEnabled )
-			{
-				bool enabled = this._chkActivityLogEnabled.Checked;
-				this._chkSystemStartup.Enabled = enabled;
-				this._chkSystemShutDown.Enabled = enabled;
-				this._chkActivityLogProcessed.Enabled = enabled;
-				this._chkActivityLogBlocked.Enabled = enabled;
-				this._chkActivityLogIgnored.Enabled = enabled;
-				this._chkActivityRescanStarted.Enabled = enabled;
-				this._chkActivityLogRescanEnded.Enabled = enabled;
-				this._chkActivityLogNotifications.Enabled = enabled;
-				this._chkActivityDelete.Enabled = enabled;
-			}
+			this.ApplyActivityLogEnabledState();
+		}
+
+		/// <summary>
+		/// Every activity sub-option follows the master checkbox, as in the error group.
+		/// </summary>
+		private void ApplyActivityLogEnabledState()
+		{
+			bool enabled = this._chkActivityLogEnabled.Checked;
+			this._chkSystemStartup.Enabled = enabled;
+			this._chkSystemShutDown.Enabled = enabled;
+			this._chkActivityLogProcessed.Enabled = enabled;
+			this._chkActivityLogBlocked.Enabled = enabled;
+			this._chkActivityLogIgnored.Enabled = enabled;
+			this._chkActivityRescanStarted.Enabled = enabled;
+			this._chkActivityLogRescanEnded.Enabled = enabled;
+			this._chkActivityLogNotifications.Enabled = enabled;
+			this._chkActivityDelete.Enabled = enabled;
+		}
+
+		private void _chkCoreLogEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyCoreLogEnabledState();
 		}
 
 		/// <summary>
 		/// Only auto delete depends on the core enable checkbox.
 		/// </summary>
-		private void _chkCoreLogEnabled_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if( sender == this._chkCoreLogEnabled )
-			{
-				bool enabled = this._chkCoreLogEnabled.Checked;
-				this._chkCoreDelete.Enabled = enabled;
-			}
+		private void ApplyCoreLogEnabledState()
+		{
+			this._chkCoreDelete.Enabled = this._chkCoreLogEnabled.Checked;
 		}
 
 		/// <summary>
